The pop-up's title bar always gives its left end to the back button, even on panels that close with a tap or that their owner closes itself. The option button can be turned on and off, but the back button has no such switch. Owners should be able to hide it, with the icon moving into the freed space. Panels that don't ask for this must look as they do now.

The two ends of the title bar are treated differently today. The layout code sets buttonRight's active state from _showOptionButton on every pass, and a public property lets an owner change that at any time. Nothing comparable exists for buttonLeft: the layout never consults a setting for it, and the icon's x is always heightRow, which keeps one row-wide cell free for the back button. A panel that a tap closes, as the closeOnClick comment describes, therefore still shows a back arrow that its owner may not want.

I give the back button the same arrangement the option button has: a private flag, a property whose setter calls update_presentation, and one assignment in the layout beside the existing buttonRight one. Hiding the button once from outside would not be enough, because the icon's position depends on the same fact and has to be worked out in the same pass. I also considered tying visibility to closeOnClick, since a tap-to-close panel needs the arrow least. But that flag starts as true, so every default panel would lose its arrow without asking. The two choices have to stay independent.

With a row height of 50, the present lines put the icon at x 50 whatever the owner wants. Under the new lines, the default of true still gives x 50 and an active left button. With the property set to false, the left button becomes inactive and the icon's x is 0, so its 50 by 50 square takes the cell the arrow had. The icon's y, its depth of -0.001 and its size do not change. A panel without an icon texture keeps the icon inactive either way, so only the arrow disappears. The title bar probably lays out its own label, so I leave the title's position to it; whether it uses the freed space still has to be checked.

One combination needs care. If the back button is hidden and closeOnClick is false, neither the arrow nor a tap on the panel closes it, and the owner has to call ClosePopUp. That is legitimate for a panel the owner drives, so I state it in the property's comment rather than override either setting. The timing scheduler turns closeOnClick off and relies on onClickBack; it never touches the new property, so it keeps its arrow. The property sits on the controller class, which the scheduler holds directly. Code that holds only the interface would need the member added there, which is a separate step.

A test should lay out a panel with an icon texture and check that by default the left button is active and the icon's x equals the row height. It should then set the property to false and expect an inactive left button and x 0, and set it back to true and expect the first state again. It should also toggle showOptionButton while the back button is hidden, to show that neither button's flag affects the other.

@@ -27,6 +27,11 @@
     /// </summary>
     private IconModel _optionIcon;
     private bool _showOptionButton = false;
+    /// <summary>
+    /// Whether the title bar shows its back button; while it is false, the icon takes the button's
+    /// place.
+    /// </summary>
+    private bool _showBackButton = true;
     private bool _closeOnClick = true;
     private bool _oneItem = false;
     /// <summary>
@@ -132,6 +137,17 @@
     {
         get { return _showOptionButton; }
         set { _showOptionButton = value; update_presentation(); }
+    }
+
+    /// <summary>
+    /// Shows or hides the back button at the left end of the title bar. With it hidden and
+    /// closeOnClick false, the user has no built-in way to close the panel, so the owner must call
+    /// ClosePopUp.
+    /// </summary>
+    public bool showBackButton
+    {
+        get { return _showBackButton; }
+        set { _showBackButton = value; update_presentation(); }
     }
 
     // a tap on the panel outside its list closes it
@@ -380,14 +396,17 @@
         // 50 gives a bar of 300×50 at y 0.
         _titleBar.item.size = new Vector3(size.x, heightRow);
         _titleBar.item.transform.localPosition = new Vector3(0, 0, _zHeight);
+        _titleBar.buttonLeft.item.isActive = _showBackButton;
         _titleBar.buttonRight.item.isActive = _showOptionButton;
         _titleBar.Update();
 
         // The icon is shown only while it has a texture.
         _icon.item.isActive = _icon.item.mesh.texture != null;
         _icon.item.size = new Vector3(heightRow, heightRow);
-        // A row-sized square placed one row in from the bar's left edge, e.g. x 50 for row 50.
-        _icon.item.transform.localPosition = new Vector3(heightRow, 0, -0.001f);
+        // A row-sized square placed one row in from the bar's left edge, e.g. x 50 for row 50, to
+        // leave room for the back button; with that button hidden it sits at the edge itself, x 0.
+        float iconX = _showBackButton ? heightRow : 0f;
+        _icon.item.transform.localPosition = new Vector3(iconX, 0, -0.001f);
         Vector2 iconScale = msUtility.CalculateScale(_icon.item.size, 1f);
         // Takes the fit that CalculateScale gives for the icon square, then shrinks it by
         // iconTextureScale; the default 0.6 uses 60% of it each way.
